The numeric layout of the image type codes carries real meaning: planes, backgrounds and each analysis have their own range. Today only comments say so, and code that needs to know which range a code belongs to has to hard-code the numbers itself. The declaration also blurs the layout, because the three chemotaxis top backgrounds are listed among the chemotaxis masks although their values are background values. Callers should be able to ask any image type code for its block, with a clear answer for values outside every block. Each member should be declared under the block its value falls in. No existing name or value may change.

The enum encodes a classification in its numbers. The header says that acquired and computed planes stay below 100, that backgrounds sit in the 100s, and that each analysis has its own block of hundreds. That is useful information, but it exists only as prose. A piece of code that wants to treat backgrounds differently from masks has nothing to call, so it must either list members by name or repeat the range arithmetic.

The declaration makes this worse in one spot. ChemoColor1TopBackground, ChemoColor2TopBackground and ChemoColor3TopBackground have the values 111, 112 and 113, yet they are declared between 400-range members such as ChemoColor1TopPreProc = 404 and ChemoColor1TopMask = 405. A comment there admits that member order does not follow value order. Someone who judges the group by position gets chemotaxis, while someone who judges it by value gets background. The comment explains the contradiction but does not resolve it.

I settle it in favour of the value, because the value is what the header defines the layout by, and because the numbers are shared: the header says JobImageTypeCode uses the same number for the same image. Renumbering the three into the 400s is therefore out of the question. What I can do safely is declare them beside Color3BackgroundSinglePlane = 104, with a short comment saying that they belong to the background block. Every member has an explicit value, so its position has no effect on the number.

For the question itself I want a small enum of blocks, IcImageTypeBlock, and an extension method, GetBlock, in a static class next to the codes. Keeping them beside the enum matters here, since the method is the executable form of the header comment and the two have to be maintained together. The header gets a sentence saying that a new block of hundreds needs a case in the method and a member in the block enum.

There are two ways to write the method: a switch that names every member, or arithmetic on the value. Naming every member would be exact, but each new mask would need a second entry, and a forgotten one would silently fall through to the default. The layout is already defined by ranges, so I divide the value by 100 and switch on the result. A new mask in an existing block then classifies correctly with no further work, and only a wholly new block needs attention.

The example that motivates this is ChemoColor1TopBackground. At present its value is 111 and its neighbours in the declaration are 404 and 405, and nothing in the code resolves that. With the method, 111 / 100 is 1, so the answer is Background. ChemoColor1TopMask is 405, 405 / 100 is 4, and the answer is Chemotaxis. The two members share a name prefix and still land in different blocks, which is exactly what their numbers say.

One hundred is not owned by a single analysis. The 1000s hold two, the single-rule subpopulation and the adherent subpopulation, and they divide at 1050. The present header glosses over this by saying that each analysis gets its own block of hundreds, so I state the exception there. In the method, case 10 compares the value with a named constant: 1049 gives SubPopulationSingleRule and 1050 gives AdherentSubpopulation. It is the only place where division by 100 is not enough, and a named constant keeps the boundary from looking like a stray number.

The calibration test images are the other irregularity. They sit at 10001 and 10002, well apart from the analysis blocks. Dividing by 100 gives 100 for both, so they get a case of their own and report CalibrationTest. Any value from 10000 to 10099 would do the same, which is consistent with how the other hundreds behave.

Values outside the layout need a defined answer, because any integer can be cast to an enum in C#, and a code that arrives as a number may not match a declared member. I return None for these rather than throw; asking for a classification should not be a way to fail, and None is the zero value of the block enum, so an uninitialised block means the same thing. Integer division truncates towards zero, so -5 / 100 is 0 and would pass for a plane. Zero itself would as well. The check for values below 1 comes before the switch for that reason. A number such as 1300 reaches the default case and also gives None.

A consequence of working by range is that an unassigned number inside a block still reports that block: 105 has no declared member between 104 and 111, and it gives Background. I think that is the right reading, because the question is which block a number belongs to, not whether an image type has been defined for it. Enum.IsDefined already answers the second question, and a caller who needs both can combine them. The method's summary says this, so that nobody takes a block other than None as proof that the code is known.

Compatibility is simple to reason about. No member is renamed and no value changes. Image type classes elsewhere return codes such as ChemoColorPoreMask and AllWellKeepoutMask through GetHashCode, which for an int-backed enum is the number itself, so ChemoColorPoreMask still yields 412. Enum.GetValues orders by value, so it does not notice where a member is declared. Only code that reflects over the fields in declaration order could see a difference; I doubt that any exists, but it is worth a quick search.

I leave the consumers alone. Some code elsewhere probably does its own range checks and could use GetBlock later, but that has to be checked case by case, since such a check may deliberately draw its line somewhere else. I also keep the block enum out of anything persisted: its members have no assigned meaning as numbers beyond None, and the image type code remains the value to store.

The most valuable test walks Enum.GetValues for IcImageTypeCode and asserts that no declared member gives None, because that catches a new block added without its case. Beside it I would pin the three chemotaxis top backgrounds to Background, ChemoColor1TopMask to Chemotaxis, both calibration codes to CalibrationTest, and the edges: -5, 0 and 1300 give None, 99 gives Plane, 100 gives Background, and 1049 and 1050 fall on opposite sides of the split. A final assertion that the three backgrounds are still 111, 112 and 113 guards the numbers themselves.

@@ -2,6 +2,9 @@
  * Numeric codes for image types. Acquired and computed planes use values below 100, background
  * images sit in the 100s, and each analysis gets its own block of hundreds as the section comments
  * mark, for example 301 to 308 for Basic Analyzer masks and 601 to 606 for scratch wound masks.
+ * The exception is the 1000s, which two subpopulation analyses share, split at 1050.
+ * IcImageTypeCodeBlocks.GetBlock turns this layout into an answer for a given code, so a new block
+ * of hundreds needs a case there and a member in IcImageTypeBlock.
  * Values are explicit, so reordering members leaves them unchanged. Every member of
  * JobImageTypeCode uses the same number as the member here for that image, though the names do not
  * always match.
@@ -41,6 +44,13 @@
         /// </summary>
         SsaColor1MeanBackground = 103,
         Color3BackgroundSinglePlane = 104,
+        /// <summary>
+        /// The chemotaxis top backgrounds use 111, 112 and 113. They belong to the background block,
+        /// not to the 400s that hold the chemotaxis masks.
+        /// </summary>
+        ChemoColor1TopBackground = 111,
+        ChemoColor2TopBackground = 112,
+        ChemoColor3TopBackground = 113,
         //Angiogenesis
         AngTubeMask = 201,
         AngSkeletonMask = 202,
@@ -59,23 +69,15 @@
         ChemoPhaseBottomMask = 402,
         ChemoPhasePoreMask = 403,
         ChemoColor1TopPreProc = 404,
-        /// <summary>
-        /// The chemotaxis top backgrounds use 111, 112 and 113, which fall in the background range
-        /// rather than the 400s. Their members still sit among the chemotaxis masks, so member
-        /// order does not follow value order.
-        /// </summary>
-        ChemoColor1TopBackground = 111,
         ChemoColor1TopMask = 405,
         ChemoColor1BottomPreProc = 406,
         ChemoColor1BottomMask = 407,
         ChemoColor2TopPreProc = 408,
-        ChemoColor2TopBackground = 112,
         ChemoColor2TopMask = 409,
         ChemoColor2BottomPreProc = 410,
         ChemoColor2BottomMask = 411,
         ChemoColorPoreMask = 412,
         ChemoColor3TopPreProc = 413,
-        ChemoColor3TopBackground = 113,
         ChemoColor3TopMask = 414,
         ChemoColor3BottomPreProc = 415,
         ChemoColor3BottomMask = 416,
@@ -135,4 +137,84 @@
         CalTestPhase = 10001,
         CalTestColor = 10002
     }
+
+    /// <summary>
+    /// The blocks in the numeric layout of IcImageTypeCode. None stands for values outside all of them.
+    /// </summary>
+    public enum IcImageTypeBlock
+    {
+        None = 0,
+        Plane,
+        Background,
+        Angiogenesis,
+        BasicAnalyzer,
+        Chemotaxis,
+        NeuroTrack,
+        ScratchWound,
+        Keepout,
+        Spheroid,
+        SpheroidStainingAssay,
+        SubPopulationSingleRule,
+        AdherentSubpopulation,
+        SubpopulationGating,
+        Atp,
+        OrganoidQc,
+        CalibrationTest
+    }
+
+    /// <summary>
+    /// Reads the block of an image type from its numeric code.
+    /// </summary>
+    public static class IcImageTypeCodeBlocks
+    {
+        private const int AdherentSubpopulationStart = 1050;
+
+        /// <summary>
+        /// Goes by range alone, so an unassigned number inside a block still reports that block.
+        /// </summary>
+        public static IcImageTypeBlock GetBlock(this IcImageTypeCode code)
+        {
+            int value = (int)code;
+            if (value < 1)
+            {
+                return IcImageTypeBlock.None;
+            }
+
+            switch (value / 100)
+            {
+                case 0:
+                    return IcImageTypeBlock.Plane;
+                case 1:
+                    return IcImageTypeBlock.Background;
+                case 2:
+                    return IcImageTypeBlock.Angiogenesis;
+                case 3:
+                    return IcImageTypeBlock.BasicAnalyzer;
+                case 4:
+                    return IcImageTypeBlock.Chemotaxis;
+                case 5:
+                    return IcImageTypeBlock.NeuroTrack;
+                case 6:
+                    return IcImageTypeBlock.ScratchWound;
+                case 7:
+                    return IcImageTypeBlock.Keepout;
+                case 8:
+                    return IcImageTypeBlock.Spheroid;
+                case 9:
+                    return IcImageTypeBlock.SpheroidStainingAssay;
+                case 10:
+                    return value < AdherentSubpopulationStart ? IcImageTypeBlock.SubPopulationSingleRule : IcImageTypeBlock.AdherentSubpopulation;
+                case 11:
+                    return IcImageTypeBlock.SubpopulationGating;
+                case 12:
+                    return IcImageTypeBlock.Atp;
+                case 14:
+                    return IcImageTypeBlock.OrganoidQc;
+                case 100:
+                    return IcImageTypeBlock.CalibrationTest;
+                default:
+                    return IcImageTypeBlock.None;
+            }
+        }
+    }
 }
